Several write checks in the teacher API tests only look at one side of what was written. Inserted teaching times, details and homework are read back only after an update, so a wrong insert would go unnoticed. Session confirmation and attendance are only checked in one direction. Saved scores are matched by registration but not by value. The homework solution check claims that neither save clears the other, but it only proves half of that. Each of these writes should be checked on both sides, so that a regression in any of them fails a test.

The test class exercises the teacher API against shared seeded data. Four of the nine tests write something, read it back and assert on one field; the rest only read. Looking at what each write is actually held to, several checks are thinner than they look.

In SessionsAndAttendance, session 900 is confirmed with "true" and the flag is asserted true, but the "false" direction of SessionConfirmAsync is never called. The attendance list is saved once with Attendance_Absent = true, and Assert.Single on the reread only shows that one row exists after one save. Nothing shows what a second save for the same registration and session does. Marking a student absent and then correcting it is the ordinary case, and a save that appends instead of replacing would still pass today. I want the test to flip list[0].Attendance_Absent to false, save again, and assert that Assert.Single now returns a row that is not absent. Then I want it to call SessionConfirmAsync("900", "false", T) and assert that the flag reads false. This also means the test ends with session 900 unconfirmed. Other tests in the "api" collection share this data, and they probably should not depend on a leftover confirmation, so that is better as well.

In Scores, the save sends two rows with Score_Value = 15 for class 102, and the reread only compares Score_Registration_Ref with { 502, 503 }. A save that kept the registrations but dropped or defaulted the value would pass. I keep the reread in a local, assert the same registration sequence, and add Assert.All that each Score_Value equals 15. The literal 15 is what the rows were built with. Whatever numeric type the property has, Assert.Equal infers a common type from the int literal, in the same way that Assert.Equal(4, ...TeacherTimeDtl_Day) already does elsewhere in the class. The comment about the lazy Select being enumerated once by SerializeObject is still true, because I do not touch the scores variable.

The same test then checks class 100 with a bare Assert.Single after DeleteScoresAsync("102", "74", T). The comment says this shows the delete stays inside class 102. A single row is weaker evidence than the seeded row itself. The start of the test already establishes that class 100 and exam 74 hold exactly score 77, so the final check becomes Assert.Equal(77, Assert.Single(...).Score_ID), and the comment says the seeded score 77 is still there. This is a stricter check, not a looser one.

TeachingTimes inserts a time with "Evenings", overwrites it with "Weekends" and only reads "Weekends". It inserts a detail with day 3, updates it to 4 and only reads 4. Homework inserts "Unit 9", updates to "Unit 10" and only reads "Unit 10". In each case the insert's own payload is never compared. If the insert stored the wrong text or day, the update would mask it, as long as the row and the id came back. Each insert should be read back right after long.Parse gives the id: SelectTeacherTimeAsync for "Evenings", Assert.Single on SelectAllTeacherTimeDtlAsync for day 3, and Assert.Single on SelectAllClassHomeworkAsync("1", "102", T) for "Unit 9". The homework comment says class 102 starts empty, so Single and Empty see only this row. Adding one more Single keeps that comment true. Customer 21 likewise starts with no teaching times, and the new detail read uses the freshly inserted time id, so Single holds there too.

The homework solution block is the most interesting gap. The comment claims the reread shows that neither save clears the other. The order, though, is: update the student text, then save the teacher text, then reread. That proves the teacher save keeps "Revised". It proves nothing about the student update keeping the teacher text, because the teacher text did not exist yet when the student update ran. A real student editing their answer after the teacher has commented would send an object whose HomeWorkStudent_TeacherDesc is stale, and an update that writes every column would wipe "Well done".

To test that properly, I keep the first read object as stale before solution is reassigned. After the existing assertion, I set stale.HomeWorkStudent_StudentDesc to "Revised again" and send it through UpdateHomeworkStudentAsync. Then I reread and expect ("Revised again", "Well done"). Whatever teacher text stale carries, it is the value from before the teacher save. If the update wrote it back, the tuple would show that old value instead of "Well done". I also reword the comment so it describes both orders rather than claiming more than one reread can show.

I considered adding a separate test method for the reverse directions. These checks depend on state built up earlier in the same method, though: the ids just inserted, the attendance row just saved, the stale solution copy. Splitting them would mean repeating the setup. Keeping each check next to the write it sharpens makes the pairing obvious. Nothing here adds an API call that the file does not already make, and no existing assertion is removed or weakened.

Here is what one example gives. Today, if SaveAttendanceAsync appended, saving absent and then present would leave two rows for 100 and 901, and the present test would never notice because it saves only once. With the new lines, Assert.Single on the second reread fails with a count of two. For the solution, suppose UpdateHomeworkStudentAsync writes all columns and the seeded teacher text is empty. Today the test passes with ("Revised", "Well done"). The new reread would give ("Revised again", empty), and the tuple comparison would fail.

The ordering within SessionsAndAttendance matters. SelectTodaySessionsAsync is still asserted while 900 is confirmed, exactly as before, because the unconfirm call comes after the attendance checks at the end of the method.

@@ -59,6 +59,15 @@
             var list = new[] { new Attendance { Attendance_Registration_Ref = 502, Attendance_Class_Ref = 100, Attendance_ClassSession_Ref = 901, Attendance_Absent = true } };
             Assert.True((await api.SaveAttendanceAsync(JsonConvert.SerializeObject(list), T)).IsSuccessStatusCode);
             Assert.True(Assert.Single(await api.SelectAttendanceListAsync("100", "901", T)).Attendance_Absent);
+            // Saving the same registration and session again replaces the row rather than adding
+            // a second one, so a student marked absent can be marked present after all.
+            list[0].Attendance_Absent = false;
+            Assert.True((await api.SaveAttendanceAsync(JsonConvert.SerializeObject(list), T)).IsSuccessStatusCode);
+            Assert.False(Assert.Single(await api.SelectAttendanceListAsync("100", "901", T)).Attendance_Absent);
+            // Confirming works both ways. Session 900 ends the test unconfirmed, so the other
+            // "api" tests do not see a leftover confirmation.
+            await api.SessionConfirmAsync("900", "false", T);
+            Assert.False((await api.SelectAllClassSessionsAsync("100", T)).Single(s => s.ClassSession_ID == 900).ClassSession_Confirmed);
         }
 
         [Fact]
@@ -70,12 +79,15 @@
             // enumerated once, by SerializeObject.
             var scores = new[] { 502L, 503L }.Select(r => new Edu_Score { Score_Registration_Ref = r, Score_Class_Ref = 102, Score_Exam_Ref = 74, Score_Value = 15 });
             await api.SaveScoresAsync(JsonConvert.SerializeObject(scores), T);
-            Assert.Equal(new long[] { 502, 503 }, (await api.SelectAllEdu_ScoreAsync("102", "74", T)).Select(s => s.Score_Registration_Ref));
-            // The reply is "2", matching the two rows saved above. The check on class 100 shows
-            // the delete stays within class 102.
+            var saved = await api.SelectAllEdu_ScoreAsync("102", "74", T);
+            Assert.Equal(new long[] { 502, 503 }, saved.Select(s => s.Score_Registration_Ref));
+            // Both rows carry the value that was sent, not only the right registrations.
+            Assert.All(saved, s => Assert.Equal(15, s.Score_Value));
+            // The reply is "2", matching the two rows saved above. The check on class 100, which
+            // still holds only the seeded score 77, shows the delete stays within class 102.
             Assert.Equal("2", await api.DeleteScoresAsync("102", "74", T));
             Assert.Empty(await api.SelectAllEdu_ScoreAsync("102", "74", T));
-            Assert.Single(await api.SelectAllEdu_ScoreAsync("100", "74", T));
+            Assert.Equal(77, Assert.Single(await api.SelectAllEdu_ScoreAsync("100", "74", T)).Score_ID);
         }
 
         [Fact]
@@ -112,11 +124,14 @@
             // text, and that id is needed for the update.
             var time = new Edu_TeacherTime { TeacherTime_Customer_Ref = 21, TeacherTime_Description = "Evenings" };
             time.TeacherTime_ID = long.Parse(await (await api.InsertTeacherTimeAsync(time, T)).Content.ReadAsStringAsync());
+            // Each insert is read back before its update, so the update cannot hide a wrong insert.
+            Assert.Equal("Evenings", (await api.SelectTeacherTimeAsync(time.TeacherTime_ID.ToString(), T)).TeacherTime_Description);
             time.TeacherTime_Description = "Weekends";
             await api.UpdateTeacherTimeAsync(time, T);
             Assert.Equal("Weekends", (await api.SelectTeacherTimeAsync(time.TeacherTime_ID.ToString(), T)).TeacherTime_Description);
             var detail = new Edu_TeacherTimeDtl { TeacherTimeDtl_TeacherTime_Ref = time.TeacherTime_ID, TeacherTimeDtl_Day = 3 };
             detail.TeacherTimeDtl_ID = long.Parse(await (await api.InsertTeacherTimeDtlAsync(detail, T)).Content.ReadAsStringAsync());
+            Assert.Equal(3, Assert.Single(await api.SelectAllTeacherTimeDtlAsync(time.TeacherTime_ID.ToString(), T)).TeacherTimeDtl_Day);
             detail.TeacherTimeDtl_Day = 4;
             await api.UpdateTeacherTimeDtlAsync(detail, T);
             Assert.Equal(4, Assert.Single(await api.SelectAllTeacherTimeDtlAsync(time.TeacherTime_ID.ToString(), T)).TeacherTimeDtl_Day);
@@ -136,6 +151,7 @@
             // Class 102 has no homework at first, so Single and Empty see only this row.
             var hw = new Edu_HomeWork { HomeWork_Company_Ref = 1, HomeWork_Branch_Ref = 1, HomeWork_Class_Ref = 102, HomeWork_Title = "Unit 9" };
             hw.HomeWork_ID = long.Parse(await (await api.InsertHomeworkAsync(hw, T)).Content.ReadAsStringAsync());
+            Assert.Equal("Unit 9", Assert.Single(await api.SelectAllClassHomeworkAsync("1", "102", T)).HomeWork_Title);
             hw.HomeWork_Title = "Unit 10";
             await api.UpdateHomeworkAsync(hw, T);
             Assert.Equal("Unit 10", Assert.Single(await api.SelectAllClassHomeworkAsync("1", "102", T)).HomeWork_Title);
@@ -150,13 +166,22 @@
             Assert.Empty(await api.SelectAllClassHomeworkAsync("1", "102", T));
 
             // Homework 85 has exactly one solution. The student text and the teacher text are
-            // saved by separate calls, and the reread checks that neither save clears the other.
+            // saved by separate calls. The first reread checks that the teacher save keeps the
+            // student text.
             var solution = Assert.Single(await api.SelectAllHomeworkStudentAsync("85", T));
+            var stale = solution;
             solution.HomeWorkStudent_StudentDesc = "Revised";
             await api.UpdateHomeworkStudentAsync(solution, T);
             await api.SaveHomeworkTeacherDescAsync(new DescModel { Id = solution.HomeWorkStudent_ID, Description = "Well done" }, T);
             solution = Assert.Single(await api.SelectAllHomeworkStudentAsync("85", T));
             Assert.Equal(("Revised", "Well done"), (solution.HomeWorkStudent_StudentDesc, solution.HomeWorkStudent_TeacherDesc));
+            // The copy read before the teacher save still holds the old teacher text. Saving the
+            // student text from it again must keep "Well done", so the student save does not
+            // clear the teacher text either.
+            stale.HomeWorkStudent_StudentDesc = "Revised again";
+            await api.UpdateHomeworkStudentAsync(stale, T);
+            solution = Assert.Single(await api.SelectAllHomeworkStudentAsync("85", T));
+            Assert.Equal(("Revised again", "Well done"), (solution.HomeWorkStudent_StudentDesc, solution.HomeWorkStudent_TeacherDesc));
             // Solution 90 has one seeded feedback, so adding one makes 2 and deleting it makes 1.
             var feedback = await api.InsertHomeworkFeedbackAsync(new Edu_HomeWorkFeedback { HomeWorkFeedback_HomeWorkStudent_Ref = 90, HomeWorkFeedback_Text = "See unit 2" }, T);
             Assert.Equal(2, (await student.SelectAllHomeworkFeedbackAsync("90", T)).Count);
